File > Open always starts the file dialog in its own default folder, and the app does not keep track of where the user last opened a project from. The user has to browse back to the same project folder every time. The dialog should start in the folder of the last project that opened successfully, whether it was picked in the dialog or passed as a path.

When `ProjectEditor` has no path, `Launch` creates an `OpenFileDialog` and sets only its `Filter` before showing it. It never sets `InitialDirectory`, so the dialog starts wherever its own default puts it. The editor then reads the chosen file with `Project.ReadProjectFile`. If the result is null it shows a message and returns. Otherwise it calls `OpenProject`. The folder of a project that opened successfully is never recorded. That is the gap.

The program opens projects through `new ProjectEditor(path)` for a command-line file and for the default project file, and through the parameterless constructor for File > Open. A folder remembered from any of these should seed the next dialog. That points to one static field on `ProjectEditor`, set in `Launch` just before `OpenProject(project)`. There are other ways to find the folder. The instance's `projectFilePath` cannot help, because it is null in exactly the case that shows the dialog. Asking the active project on `AppHost` for its location would depend on members of `IProject` that this code never uses. A static field keeps the feature inside the editor. It is not written to any settings, so no stored format changes, and the memory lasts only for the session.

The folder is recorded only after `ReadProjectFile` returns a non-null project. A file that is not a project, or a cancelled dialog, leaves the previous folder alone. This matches the existing rule that a failed open leaves the active project unchanged. To get the folder, the path first goes through `Path.GetFullPath`, so a relative path like a bare command-line file name turns into a real folder. Then `Path.GetDirectoryName` takes its folder. That can return null or empty for a root path, and in that case the old value stays. The dialog sets `InitialDirectory` only when a folder has been remembered. Until a project has opened in a session it therefore behaves as it does today. If the remembered folder has been deleted since, the dialog probably falls back to its default. The one new import is `System.IO` for `Path`. No caller-facing signature changes, and `OpenProject` stays as it is, so `ManualPage` is unaffected.

Example: the app starts with `C:\work\demo\demo.mpkgproj` on the command line, and the user then picks File > Open. Today the dialog opens in its default folder. With the new lines it opens in `C:\work\demo`. Second example: the user opens `C:\a\x.mpkgproj` through the dialog, then tries `C:\b\notes.txt`, which `ReadProjectFile` rejects. Today nothing is kept either way. With the new lines the next dialog still starts in `C:\a`.

A test should pin down two things. A successful `new ProjectEditor(path).Launch()` should make the next dialog start in that path's folder. A launch on a non-project file, as in the existing not-a-project test, should not move it. Because the field is static, tests that run in sequence share it. They should not depend on its starting value.

@@ -6,6 +6,7 @@
  * active on AppHost and then tells the main view.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using PeltaLin;
 using PeltaLin.Core;
@@ -54,6 +55,12 @@
     readonly string projectFilePath;
 
     /// <summary>
+    /// Folder of the last project file that opened successfully in this session. The file dialog
+    /// starts there so the user does not have to browse back to it.
+    /// </summary>
+    static string lastProjectDirectory;
+
+    /// <summary>
     /// With this constructor the path stays null, so Launch shows the file dialog.
     /// </summary>
     public ProjectEditor()
@@ -73,6 +80,11 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "PeltaLin projects|*.mpkgproj|All files|*.*";
+                // Until a project has opened, the dialog keeps its own default folder.
+                if (lastProjectDirectory != null)
+                {
+                    dialog.InitialDirectory = lastProjectDirectory;
+                }
                 // If the user cancels the dialog, Launch returns and nothing is opened.
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
@@ -88,6 +100,12 @@
         {
             MessageBox.Show(string.Format("'{0}' is not a PeltaLin project.", path), StringTable.Get(468043704));
             return;
+        }
+        // Only a project that was read successfully moves the folder the next dialog starts in.
+        string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+        if (!string.IsNullOrEmpty(directory))
+        {
+            lastProjectDirectory = directory;
         }
         OpenProject(project);
     }
